UploadAsync in the local folder destination is hard to follow. The byte-copy loop, its progress reporting and both file streams sit inline inside the try block. The "is this a file-system error" test and the "wrap it in a BackupException with the system message" step are each written out separately in several places. Restructure it so the upload reads as a short sequence of steps, and so the folder error handling is decided in one place. Behaviour must stay exactly the same: the same messages, the same exceptions, the same progress reports and the same .partial cleanup.

UploadAsync currently does everything itself. It validates the name, creates the folder, picks a free target, checks disk space and then copies the file, all in one method. The copy is the bulk of it. Two nested `await using` FileStream statements wrap a read/write loop that tracks `copied` and `lastPercent` and reports a `ProgressInfo` whenever the integer percentage changes. The loop computes the percentage from `source.Length`. After the streams close, `File.Move` turns the .partial into the real file. A `catch (Exception ex)` then deletes the .partial and rethrows IO and access errors as a BackupException.

The same question, whether an exception is an IOException or an UnauthorizedAccessException, is answered three times in three different shapes. One is an exception filter on the `Directory.CreateDirectory` catch. One is an `is` pattern in the upload catch. The third is two separate catch clauses in TryDelete. Two of those places also build the same kind of message by hand: a folder-specific English and Croatian phrase followed by `: {ex.Message}`, with the original exception as inner exception.

I want to move the copy loop into a private instance method. It has to be an instance method because the progress text mentions `Folder`. The method takes the source path, the .partial path, the length, the progress sink and the token. The try block in UploadAsync then shrinks to the copy call followed by `File.Move`. Inside the helper I use `await using var` declarations. These dispose in reverse order when the method returns, so the output stream is closed before the input, as in the nested statements today. Most importantly, both are closed before the caller runs `File.Move`. Without that, the move would hit a file still held open with `FileShare.None`.

For the error handling I add a small `IsFileSystemError` predicate and use it in all three places. I also add a `FolderFailure` helper that takes the exception and the two language phrases, and appends `: {ex.Message}` to each. For the folder creation, "Cannot open folder {Folder}" plus ": " plus the system message gives exactly the old text. The same holds for "Saving to folder {Folder} failed" and its Croatian counterpart. Both call sites use `throw FolderFailure(...)`, so the stack and the inner exception are the same as before. I keep the catch-all in UploadAsync rather than splitting it into a filtered catch and a bare catch. Splitting would only duplicate the `TryDelete(partial)` call, and any other exception, such as cancellation, still goes through `throw;` untouched.

An alternative is to replace the manual loop with `Stream.CopyToAsync`. That would drop the per-block progress, which is the reason the loop exists, so I keep the loop and only move it.

Passing `source.Length` in once is safe. FileInfo caches its length after the first access, so the loop already saw one value for the whole copy. For a 2.5 MiB zip, that is 2621440 bytes against a `BufferSize` of 1048576. The old code reports 40, 80 and 100 after the three reads, and the helper computes `copied * 100 / length` the same way and reports the same three values. An empty zip hits `read == 0` before any percentage is computed, so neither version reports anything, and the `length > 0 ? … : 100` guard stays as a fallback. If the write fails partway, the IOException leaves the helper with the streams already disposed. The caller's catch then removes the .partial and throws the "Saving to folder … failed" BackupException, as before.

Nothing public changes. UploadAsync, ListAsync, DeleteAsync and DownloadAsync keep their signatures. `Folder` stays as it is, and BackupJobRunner pattern-matches on it when it handles an IOException. TryDelete still swallows exactly IO and access errors, now through the shared predicate.

The existing tests should keep passing unchanged: the upload with a progress reporter, the second upload getting a unique name, and the rejection of "notes.zip". It is worth one test pinning that a successful upload leaves no .partial behind and that the reported percentages end at 100. That would also catch a future version of the helper that forgets to close the output stream before the move.

@@ -34,10 +34,9 @@
         {
             Directory.CreateDirectory(Folder);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileSystemError(ex))
         {
-            throw new BackupException(
-                Lang.T($"Cannot open folder {Folder}: {ex.Message}", $"Ne mogu otvoriti mapu {Folder}: {ex.Message}"), ex);
+            throw FolderFailure(ex, $"Cannot open folder {Folder}", $"Ne mogu otvoriti mapu {Folder}");
         }
 
         var target = Path.Combine(Folder, fileName);
@@ -55,31 +54,7 @@
 
         try
         {
-            await using (var input = new FileStream(localZipPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
-            await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
-            {
-                var buffer = new byte[BufferSize];
-                long copied = 0;
-                int lastPercent = -1;
-
-                while (true)
-                {
-                    var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-
-                    if (read == 0) break;
-
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-
-                    copied += read;
-                    var percent = source.Length > 0 ? (int)(copied * 100 / source.Length) : 100;
-
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        progress?.Report(new ProgressInfo(ProgressStage.Uploading, Lang.T($"Saving to {Folder}", $"Spremanje u {Folder}"), Percent: percent));
-                    }
-                }
-            }
+            await CopyAsync(localZipPath, partial, source.Length, progress, cancellationToken).ConfigureAwait(false);
 
             File.Move(partial, target);
         }
@@ -87,9 +62,8 @@
         {
             TryDelete(partial);
 
-            if (ex is IOException or UnauthorizedAccessException)
-                throw new BackupException(
-                    Lang.T($"Saving to folder {Folder} failed: {ex.Message}", $"Spremanje u mapu {Folder} nije uspjelo: {ex.Message}"), ex);
+            if (IsFileSystemError(ex))
+                throw FolderFailure(ex, $"Saving to folder {Folder} failed", $"Spremanje u mapu {Folder} nije uspjelo");
             throw;
         }
 
@@ -128,10 +102,47 @@
         // The file is already local, there is no point copying it only to get a second copy of it.
         => Task.FromResult(backup.Id);
 
+    /// <summary>
+    /// Copies the file block by block and reports the percentage only when it changes. Both streams
+    /// are closed when this returns, before the caller renames the copy.
+    /// </summary>
+    private async Task CopyAsync(string sourcePath, string destinationPath, long length, IProgress<ProgressInfo>? progress, CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+        await using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+        var buffer = new byte[BufferSize];
+        long copied = 0;
+        int lastPercent = -1;
+
+        while (true)
+        {
+            var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+            if (read == 0) break;
+
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+            copied += read;
+            var percent = length > 0 ? (int)(copied * 100 / length) : 100;
+
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progress?.Report(new ProgressInfo(ProgressStage.Uploading, Lang.T($"Saving to {Folder}", $"Spremanje u {Folder}"), Percent: percent));
+            }
+        }
+    }
+
+    private static BackupException FolderFailure(Exception ex, string english, string croatian)
+        => new(Lang.T($"{english}: {ex.Message}", $"{croatian}: {ex.Message}"), ex);
+
+    private static bool IsFileSystemError(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileSystemError(ex)) { }
     }
 }
